The code that lays out the level progress bar is hard to follow. It looks up the same node components and widths again and again, sets the start and end nodes with the same long expression, and carries the running position through several variables that mean nearly the same thing. The 8.5 gap before the first middle node is a bare number. Please simplify it so that each measurement and placement rule is stated once and the bar's arithmetic reads at a glance. The bar must look exactly as it does today, and nothing may change for callers or inspector references.

The layout of the bar is a small sum: a start node, a row of middle nodes and an end node, each placed relative to the one before. The present lines bury that sum. Every width is spelled as a GetComponent<RectTransform>() call followed by rect.width, and every placement builds a new Vector2 that fetches the same component again just to keep its y. The arithmetic is the part somebody will want to adjust, and it is the hardest part to pick out.

The repetition is concrete. The start node and the end node are both moved by assigning anchoredPosition a Vector2 with a new x and the node's own current y, so the same rule is written twice with two lookups each time. The width of incompleteMiddleNode is stored in middleNodeWidth before the loop, yet the end node calculation reads it again from the component. Initialise has its own three long width expressions, spread over two additions to a hudWidth that starts from zero.

The running position is the other awkward part. The start x is written to the component, read back as a Vector2 called previousNodePosition, turned into middleNodePosition inside the loop, wrapped into position, and then copied back to previousNodePosition. Only the x ever matters to the next step; the y always comes from incompleteMiddleNode. One float that moves to the right says the same thing, so I use nodeX for the start node, the middle nodes and the end node.

For the repeated expressions I want two tiny private helpers, WidthOf to read a node's width and SetAnchoredX to move a node horizontally while keeping its y. I also move the creation of a single middle node into AddMiddleNode. The loop then contains only spacing, and the details of instantiating, parenting and scaling sit together under one name. The 8.5 becomes the constant FirstMiddleNodeOffset, with a comment that says which gap it belongs to.

I consider changing the serialized fields to RectTransform, which would remove most of the lookups at the source. That touches what the inspector holds: the fields are GameObject today, and existing references would probably need assigning again. The level section tests also add this component to an object in code, and they probably fill those fields by name. Leaving the fields alone costs one lookup inside each helper, which is a fair price for a change that only concerns readability.

It is tempting to use SetAnchoredX for the middle nodes as well, but that would not be equivalent. The present code passes the computed position to Instantiate, which treats it as a world position, and then calls SetParent, which keeps the world placement. Writing anchoredPosition after parenting could put the nodes somewhere else, depending on the parent. So AddMiddleNode keeps the sequence as it is: instantiate at the position, set the parent, reset localScale to one, then append to middleNodes. The append order matters too, because LevelSectionComplete indexes the list by section.

Another shortcut I reject is to add the 8.5 to nodeX once before the loop and drop the i == 1 test. With one or more sections that gives the same picture apart from possible rounding, but with zero sections the loop does not run and the end node would shift by 8.5. Today it does not, since the offset is only added inside the loop. Keeping the condition preserves that case, and it also keeps the float additions in their present order: width first, then offset.

A worked example uses the widths from the existing comment, 40 for the start, 40 for the end and 30 for a middle node, with 4 sections. At present hudWidth becomes 80 and then 170, so the start node goes to -85. The first middle node lands at -85 + 30 + 8.5 = -46.5, and the others at -16.5, 13.5 and 43.5. The end node goes to 43.5 + 15 + 20 = 78.5. With the new lines the width is a single sum, 40 + 40 + 30 * 3 = 170, and nodeX takes the values -85, -46.5, -16.5, 13.5 and 43.5 before SetAnchoredX places the end node at 78.5.

The degenerate case agrees as well. With zero sections and the same widths, hudWidth is 80 - 30 = 50 and the start node sits at -25. No middle node is created, and the end node lands at -25 + 15 + 20 = 10 under both the present and the new lines. That result is not a sensible bar, but deciding what an empty level should show is a separate question, and I leave it as it is.

Reusing middleNodeWidth for the end node, instead of reading the width again after the loop, is safe as far as these lines go. Nothing in the loop resizes incompleteMiddleNode; the code only reads its y and instantiates copies from it. Likewise, using the value assigned to the start node instead of reading it back gives the same x, because anchoredPosition returns what was just set.

For callers nothing moves. GameManager finds the component and calls Initialise without arguments, and that signature stays, as does the call from Initialise to CreateLevelProgressBar with the section count and the total width. The comments that explain the total and the end node's centring are still true. The comment about the first node needs new wording, because it refers to previousNodePosition and to the literal 8.5.

A test that pins this down should give the three nodes known widths, initialise the bar and check the anchored x of the start and end nodes against -85 and 78.5 for four sections. It should also check that four middle nodes exist, that neighbours are 30 apart when the parent applies no scaling, and that the y of the start and end nodes is untouched. A single-section case is worth adding, since there the first node is also the last and the 8.5 must still reach the end node: the start is at -40, the middle node at -1.5 and the end at 33.5.

@@ -10,6 +10,13 @@
     [SerializeField] GameObject incompleteMiddleNode;
     [SerializeField] Sprite completeMiddleNode;
     [SerializeField] GameObject endNode;
+	#endregion
+
+	#region Constants
+    /// <summary>
+    /// Extra space between the start node and the first middle node
+    /// </summary>
+    const float FirstMiddleNodeOffset = 8.5f;
 	#endregion
 
 	#region Instances
@@ -30,11 +37,10 @@
         // sections actually played.
         LevelSection.SectionStarted.AddListener(LevelSectionStarted);
 
-        float hudWidth = 0f;
-        hudWidth += startNode.GetComponent<RectTransform>().rect.width + endNode.GetComponent<RectTransform>().rect.width;
         // Total width is start + end + (SectionsInLevel - 1) middle widths. For example, widths
         // 40, 40 and 30 with 4 sections give 80 + 90 = 170.
-        hudWidth += incompleteMiddleNode.GetComponent<RectTransform>().rect.width * (LevelSection.SectionsInLevel - 1);
+        float hudWidth = WidthOf(startNode) + WidthOf(endNode)
+            + WidthOf(incompleteMiddleNode) * (LevelSection.SectionsInLevel - 1);
         
         CreateLevelProgressBar(LevelSection.SectionsInLevel, hudWidth);
     }
@@ -52,38 +58,59 @@
     private void CreateLevelProgressBar(int numberOfLevelSections, float hudWidth)
     {
         // Position of the first node needs to be the start node
-        startNode.GetComponent<RectTransform>().anchoredPosition = new Vector2(-1 * (hudWidth / 2), startNode.GetComponent<RectTransform>().anchoredPosition.y);
+        float nodeX = -1 * (hudWidth / 2);
+        SetAnchoredX(startNode, nodeX);
 
-        // Now we should get the x pos of the start node
-        Vector2 previousNodePosition = startNode.GetComponent<RectTransform>().anchoredPosition;
-
-        var middleNodeWidth = incompleteMiddleNode.GetComponent<RectTransform>().rect.width;
+        var middleNodeWidth = WidthOf(incompleteMiddleNode);
 
         // One middle node is created per section. Each is placed one middle-node width to the
         // right of the previous one, starting from the start node's x.
         for (int i = 1; i <= numberOfLevelSections; i++)
         {
-            var middleNodePosition = previousNodePosition.x + middleNodeWidth;
-            // Only the first node gets the extra 8.5 directly. Later nodes inherit it through
-            // previousNodePosition.
-            if (i == 1) { middleNodePosition += 8.5f; }
-            Vector2 position = new Vector2(middleNodePosition, incompleteMiddleNode.GetComponent<RectTransform>().anchoredPosition.y);
-            previousNodePosition = position;
-
-            GameObject node = Instantiate(incompleteMiddleNode, position, Quaternion.identity);
-            node.transform.SetParent(transform);
-            // Re-parenting keeps the world scale, so the local scale is reset to one afterwards.
-            node.GetComponent<RectTransform>().localScale = Vector3.one;
-            // List order matches section order, which LevelSectionComplete relies on when it
-            // indexes by section.
-            middleNodes.Add(node.GetComponent<HUDLevelProgressNode>());
+            nodeX += middleNodeWidth;
+            // Only the first node gets the extra offset directly. Later nodes inherit it through
+            // nodeX.
+            if (i == 1) { nodeX += FirstMiddleNodeOffset; }
+            AddMiddleNode(nodeX);
         }
 
         // Centres the end node half a middle width plus half its own width past the last node. For
         // example, 200 + 30/2 + 40/2 = 235.
-        var endNodePosition = previousNodePosition.x + incompleteMiddleNode.GetComponent<RectTransform>().rect.width / 2 + endNode.GetComponent<RectTransform>().rect.width/2;
+        SetAnchoredX(endNode, nodeX + middleNodeWidth / 2 + WidthOf(endNode) / 2);
+    }
 
-        endNode.GetComponent<RectTransform>().anchoredPosition = new Vector2(endNodePosition, endNode.GetComponent<RectTransform>().anchoredPosition.y);
+    /// <summary>
+    /// Creates the middle node for the next section and adds it to the bar
+    /// </summary>
+    /// <param name="x">The x position to create the node at</param>
+    private void AddMiddleNode(float x)
+    {
+        Vector2 position = new Vector2(x, incompleteMiddleNode.GetComponent<RectTransform>().anchoredPosition.y);
+
+        GameObject node = Instantiate(incompleteMiddleNode, position, Quaternion.identity);
+        node.transform.SetParent(transform);
+        // Re-parenting keeps the world scale, so the local scale is reset to one afterwards.
+        node.GetComponent<RectTransform>().localScale = Vector3.one;
+        // List order matches section order, which LevelSectionComplete relies on when it
+        // indexes by section.
+        middleNodes.Add(node.GetComponent<HUDLevelProgressNode>());
+    }
+
+    /// <summary>
+    /// Gets the width of a node's rect
+    /// </summary>
+    private static float WidthOf(GameObject node)
+    {
+        return node.GetComponent<RectTransform>().rect.width;
+    }
+
+    /// <summary>
+    /// Moves a node horizontally, keeping its anchored y position
+    /// </summary>
+    private static void SetAnchoredX(GameObject node, float x)
+    {
+        var rectTransform = node.GetComponent<RectTransform>();
+        rectTransform.anchoredPosition = new Vector2(x, rectTransform.anchoredPosition.y);
     }
 
     /// <summary>
